The checklist progress only reports one combined completed/total pair and percentage. That figure mixes definitions that reset every day with weekly ones, and with individual items, extra visible tasks and the golden equipment chest. The dashboard therefore cannot say "today's dailies are done, the weekly ones are half done". A player who has finished every daily still sees a partial bar, with no hint whether the rest is weekly work.

The progress result should also expose daily and weekly counts and percentages. The existing overall numbers must stay exactly as they are.

Today `Calculate` merges the built-in, custom and global definitions and drops blank or hidden keys. It keeps the first definition per key and filters individual definitions down to those in play. It then counts completion with a switch: weekly definitions look in `CompletedWeeklyKeys`, individual ones in `CompletedCustomKeys`, and everything else in `CompletedDailyKeys`. After that it adds visible tasks no definition claims, using their own flag, and finally the golden equipment chest. Everything collapses into a single `ChecklistProgress(completed, total)`. The recurrence of each definition is known at the moment the counts are taken, but it is thrown away. No caller can rebuild it from two integers.

The missing piece is a breakdown by recurrence. I want `ChecklistProgress` to carry daily and weekly completed and total counts beside the overall pair, with a percentage for each. Those two groups are the ones whose completion genuinely comes from a per-period set. The daily group is every definition that is neither weekly nor individual, which matches the default arm of the existing switch. The weekly group is exactly the `Weekly` arm. Individual definitions, unclaimed visible tasks and the chest have no daily or weekly cadence of their own. They stay in the overall totals only, and I say so in the property comments.

I add the new numbers as `init` properties on the record rather than extra positional parameters. `new ChecklistProgress(completed, total)` keeps compiling, and so does anything else that builds or deconstructs it with two values. The dashboard builder reads `Completed`, `Total` and `Percent`, and the smoke test calls `ForAccount` and `ForFarm`. None of those change meaning. A progress built from just the two counts gets zero daily and weekly totals. Those then read as 100 through the same empty-reads-as-100 rule that `Percent` uses.

To keep the rounding identical I pull the percentage formula into a private `PercentOf` helper, and `Percent`, `DailyPercent` and `WeeklyPercent` all go through it. `Percent` computes the same value as its old expression, `Total == 0 ? 100 : (int)Math.Round(100d * Completed / Total)`, so the half-to-even note above it stays true. The same note now applies to the sub-percentages as well.

In `Calculate` I partition the final `definitions` list with the same recurrence tests the switch uses. I count completion against the same sets with the same case-insensitive comparer, so each group's completed count is a subset of the overall `completed`. I considered folding the partition into the existing switch with running counters. Two small `Where`/`Count` passes over an already-materialised list read more plainly and cannot drift from the total. The return then becomes an object initialiser that sets the four counts. The header comment also gets a clause mentioning the separate counts, since it describes what the result holds.

Take an example with no visible extras and the chest not hidden and not done. Suppose the merged definitions come out as two daily keys A and B and one weekly key W, with A in `CompletedDailyKeys` and W in `CompletedWeeklyKeys`. Today that gives total 3 + 1 = 4, completed 2, `Percent` 50. After the change the overall numbers are unchanged. `DailyCompleted` 1 of `DailyTotal` 2 gives `DailyPercent` 50, and `WeeklyCompleted` 1 of `WeeklyTotal` 1 gives `WeeklyPercent` 100. Now mark B done as well. Overall becomes 3 of 4, which is 75, while the daily percentage reads 100. That "dailies finished" signal is exactly what the combined bar hides.

Edge cases. A hidden weekly key is already filtered out before the partition, so it drops out of both total and weekly total. Duplicate keys are already grouped, so a key is never counted twice in a group. An individual definition never lands in either group, whether or not it is completed. One subtle point is that records compare all properties. Two results with the same overall counts but a different split now compare unequal. Results with the same overall and the same split still compare equal. The smoke test's duplicate-versus-unique comparison should still hold, because duplicate visible tasks do not change the definitions list, but that is worth checking.

A test should pin down that the overall `Completed`, `Total` and `Percent` stay the same for an existing fixture, and that daily plus weekly totals never exceed the overall total. It should cover a state with one weekly key completed and checked case-insensitively, confirming `WeeklyCompleted` counts it, and a hidden weekly key, confirming it vanishes from `WeeklyTotal`. An empty `WebsiteFarm` with a fresh state should report the built-in daily and weekly totals with zero completed.

@@ -1,8 +1,9 @@
 /*
  * Computes checklist completion for an account or a farm as completed and total counts with a
- * rounded percentage. Both entry points turn each visible task into a key, taken from its
- * recurrence key or else looked up from its text, plus its completion flag, and hand them to one
- * shared calculation that reads completion from the recurring checklist state.
+ * rounded percentage, plus separate daily and weekly counts for the recurring definitions. Both
+ * entry points turn each visible task into a key, taken from its recurrence key or else looked up
+ * from its text, plus its completion flag, and hand them to one shared calculation that reads
+ * completion from the recurring checklist state.
  */
 using RokAccountNotes.Models;
 
@@ -14,7 +15,25 @@
     /// An empty checklist reads as 100; Math.Round rounds halves to even here, so 1 of 8 (12.5)
     /// gives 12 and 3 of 8 (37.5) gives 38.
     /// </summary>
-    public int Percent => Total == 0 ? 100 : (int)Math.Round(100d * Completed / Total);
+    public int Percent => PercentOf(Completed, Total);
+
+    /// <summary>
+    /// Definitions that reset daily, i.e. every recurrence other than weekly and individual.
+    /// Individual items, extra visible tasks and the golden equipment chest count only in the
+    /// overall totals. Both stay zero when the progress is built from the overall counts alone.
+    /// </summary>
+    public int DailyCompleted { get; init; }
+    public int DailyTotal { get; init; }
+
+    /// <summary>Weekly definitions only, completed through the weekly completion set.</summary>
+    public int WeeklyCompleted { get; init; }
+    public int WeeklyTotal { get; init; }
+
+    /// <summary>Same rounding as Percent; an empty daily or weekly group reads as 100.</summary>
+    public int DailyPercent => PercentOf(DailyCompleted, DailyTotal);
+    public int WeeklyPercent => PercentOf(WeeklyCompleted, WeeklyTotal);
+
+    private static int PercentOf(int completed, int total) => total == 0 ? 100 : (int)Math.Round(100d * completed / total);
 }
 
 public static class ChecklistProgressService
@@ -59,6 +78,13 @@
             ChecklistRecurrence.Individual => state.CompletedCustomKeys.Contains(definition.Key!, StringComparer.OrdinalIgnoreCase),
             _ => state.CompletedDailyKeys.Contains(definition.Key!, StringComparer.OrdinalIgnoreCase)
         });
+        // The daily and weekly groups mirror the switch above, so each group's completed count is
+        // part of the overall one.
+        var weekly = definitions.Where(definition => definition.Recurrence == ChecklistRecurrence.Weekly).ToList();
+        var daily = definitions.Where(definition => definition.Recurrence != ChecklistRecurrence.Weekly &&
+            definition.Recurrence != ChecklistRecurrence.Individual).ToList();
+        var weeklyCompleted = weekly.Count(definition => state.CompletedWeeklyKeys.Contains(definition.Key!, StringComparer.OrdinalIgnoreCase));
+        var dailyCompleted = daily.Count(definition => state.CompletedDailyKeys.Contains(definition.Key!, StringComparer.OrdinalIgnoreCase));
         var definitionKeys = definitions.Select(definition => definition.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Visible tasks with a blank key or a key no definition claims count as extra items using
         // their own flag; the golden equipment chest is skipped here because it is counted below.
@@ -75,6 +101,12 @@
             total++;
             if (state.CompletedCustomKeys.Contains("golden-equipment-chest", StringComparer.OrdinalIgnoreCase)) completed++;
         }
-        return new ChecklistProgress(completed, total);
+        return new ChecklistProgress(completed, total)
+        {
+            DailyCompleted = dailyCompleted,
+            DailyTotal = daily.Count,
+            WeeklyCompleted = weeklyCompleted,
+            WeeklyTotal = weekly.Count
+        };
     }
 }
